The hints for the second and third boards do not solve them. Their scripts push blocks around the bottom row, and following all four moves leaves nearly the whole board standing. The second board also cannot be cleared by any moves, because it holds only two blocks of type 1. A player who asks for help there is led into a dead end. All four hints, followed from the untouched board, should clear the second and third boards completely, and the second board needs its one wrong block corrected. Hints stay four moves long, and the third board's layout stays as it is.

The hint scripts are lists of cells read in pairs, a source and then a target, and each script belongs to one board layout. UIRemoveGame takes those cells from GetQuick for both ends of a hint, while it and RemoveGame read the board through GetCurList. A script is therefore only useful if its moves fit the layout it goes with. liQuick2 and liQuick3 are entry for entry the same list, and every one of their cells lies in row 0. That looks like filler, so I play it through on liColor2.

I assume the usual rules: a move exchanges two neighbours, three equal blocks in a line vanish, and blocks fall towards row 0. The layouts point that way, since the -1 cells sit at the high row numbers, but the rules live in the game code and probably deserve a quick check there.

Under the present lines the first hint exchanges {0,0} and {0,1}, which turns row 0 from 3,2,3,3,0 into 2,3,3,3,0. The three blocks of type 3 vanish and row 0 settles as 2,3,2,0,0. The second hint makes it 2,2,3,0,0. The third exchanges {0,4} with {0,3}, both of type 0, so it changes nothing at all. The fourth leaves 2,2,0,3,0, again with no line. The board starts with 28 blocks and ends with 25, and the script has run out.

Better moves alone cannot rescue liColor2. Type 1 stands in just two cells, row 4 and row 5 of column 4, so no sequence can ever line up three. The odd one out is the 3 at row 2, column 4. The layouts are one board with block types exchanged, and in the second one types 1 and 3 trade places, so that cell ought to hold 1. With that value type 1 has its three blocks, all in column 4.

With the cell corrected, the moves {2,1} to {2,2}, {1,3} to {1,4}, {0,1} to {0,2} and {3,1} to {3,2} clear everything. The first three line nothing up; they leave row 2 as 0,0,4,0,1 and rows 0 and 1 both as 3,3,2,3,0. The fourth turns row 3 into 3,3,4,4,4 and also completes type 4 in column 2 across rows 2 to 4. Once those five blocks go, row 2 reads 0,0,0,0,1 and column 4 holds 1,1,1 in its middle. When those vanish, each column is left with a single type, at least three high, and the board empties. If I gave the new moves to the old layout instead, column 4 would settle as 0,0,3,1,1,0 and stay there, so both corrections are needed.

The third layout is the same board with types 2 and 4 exchanged, so the same cells solve it and the fourth move lines up type 2 instead. I considered letting one list serve all the layouts, since the moves now coincide. I prefer to keep liQuick2 and liQuick3 as their own lists: each layout keeps its own script, and a later redesign of one board can change its moves without touching the others. The relation between the layouts is easy to break with a single digit, which is exactly what happened here, so I want it written in the comments.

For callers the shapes hold. Both scripts keep eight entries of {row, column}, so indexes that work today still work, and the layout keeps its rows and columns. What a player notices is one differently coloured block on the second board and different hints on the second and third. The scripts still assume an untouched starting board; a player who makes other moves first can still be shown a hint that no longer fits, and I leave that alone.

A test should replay each script on its layout with a small simulation of exchange, clear and fall, and require an empty board after the fourth move. It should also assert that nothing lines up before that move, and that every block type present occurs at least three times. That last check alone catches the wrong cell in liColor2.

@@ -14,7 +14,10 @@
 
 	/// <summary>
 	/// Each value is a block type passed to RemoveBlock.RandomType, and -1 marks a cell with no
-	/// block. Row 0 is the first list.
+	/// block. Row 0 is the first list. The three layouts are one board with block types exchanged:
+	/// liColor2 swaps types 1 and 3 of liColor1, and liColor3 swaps types 2 and 4. When a cell
+	/// changes in one layout, the same cell in the others has to follow, or the hint moves they
+	/// share no longer fit.
 	/// </summary>
 	List<List<int>> liColor1 = new List<List<int>>()
 	{
@@ -31,7 +34,7 @@
 	{
 		new List<int>(){3,2,3,3,0},
 		new List<int>(){3,3,2,0,3},
-		new List<int>(){0,4,0,0,3},
+		new List<int>(){0,4,0,0,1},
 		new List<int>(){3,4,3,4,4},
 		new List<int>(){-1,3,4,3,1},
 		new List<int>(){-1,-1,0,-1,1},
@@ -68,28 +71,35 @@
 		new List<int>(){3,2},
 	};
 
+	/// <summary>
+	/// Same cells as liQuick1, because liColor2 differs from liColor1 only in its block types. The
+	/// first three moves line nothing up. The fourth lines up type 4 in row 3 and in column 2.
+	/// </summary>
 	List<List<int>> liQuick2 = new List<List<int>>()
 	{
-		new List<int>(){0,0},
+		new List<int>(){2,1},
+		new List<int>(){2,2},
+		new List<int>(){1,3},
+		new List<int>(){1,4},
 		new List<int>(){0,1},
 		new List<int>(){0,2},
-		new List<int>(){0,1},
-		new List<int>(){0,4},
-		new List<int>(){0,3},
-		new List<int>(){0,2},
-		new List<int>(){0,3},
+		new List<int>(){3,1},
+		new List<int>(){3,2},
 	};
 
+	/// <summary>
+	/// Same cells as liQuick1 again. On liColor3 the fourth move lines up type 2 instead of type 4.
+	/// </summary>
 	List<List<int>> liQuick3 = new List<List<int>>()
 	{
-		new List<int>(){0,0},
+		new List<int>(){2,1},
+		new List<int>(){2,2},
+		new List<int>(){1,3},
+		new List<int>(){1,4},
 		new List<int>(){0,1},
 		new List<int>(){0,2},
-		new List<int>(){0,1},
-		new List<int>(){0,4},
-		new List<int>(){0,3},
-		new List<int>(){0,2},
-		new List<int>(){0,3},
+		new List<int>(){3,1},
+		new List<int>(){3,2},
 	};
 
 	void Awake()
